The count rule of UpdateContactUserName is only tested for its false results. Nothing checks that a rename of exactly one contact gives true and really moves the row, or that a rename of an unknown name writes nothing. Both sides of the rule should be covered.

The existing test UpdateContactUserName_IsFalseUnlessExactlyOneContactHadTheName covers two cases. A name that no contact holds, @"quararia8\nobody", must give false. Two rows sharing "duplicate" must also give false, and a delete afterwards shows both rows were renamed. The true branch appears in the runner tests here, where the signed-in user is renamed to itself or parked and restored. That shows the method returns true, but not that the stored name changes. The zero case also checks only the return value, so a method that inserted or renamed something under "renamed" and still returned false would pass.

I keep the file's own approach. Execute runs a statement with a single @name parameter and returns ExecuteNonQuery's row count. Because a select through ExecuteNonQuery reports -1, the file already uses a delete's count both to check how many rows carry a name and to clean them up. For the zero case I add one delete of "renamed" right after the Assert.False, expecting 0. The row count proves nothing was written under that name, and the statement also clears any row a faulty method might have left. For the true case I add a separate fact rather than extending the existing one, because that test's name states the false rule.

The new fact inserts one row named "single" and expects a count of 1. It then expects UpdateContactUserName("single", "single.renamed") to be true. A delete of "single" must then count 0, showing the old name is gone. A delete of "single.renamed" must count 1, which shows the row carries the new name and also cleans it up. If the rename assertion fails, the "single" row stays behind. The names are specific to this test and would not disturb the others, and a rerun would then fail loudly on the rename assertion instead of hiding the problem.

Today the unknown-name case checks only the false return. Afterwards it also requires the delete of "renamed" to return 0. For the new fact the expected sequence is insert 1, rename true, delete "single" 0, delete "single.renamed" 1.

@@ -109,6 +109,8 @@
         {
             var contacts = new ChangeUserRoles();
             Assert.False(contacts.UpdateContactUserName(@"quararia8\nobody", "renamed"));
+            // No contact carries the new name afterwards, so the failed rename wrote nothing.
+            Assert.Equal(0, Execute("delete from dbo.contact where username = @name", "renamed"));
 
             // Two contacts with one name: the rename changes two rows, not exactly one, so it
             // gives false.
@@ -117,6 +119,19 @@
             // The count of 2 shows both rows now carry the new name; this delete also removes
             // them.
             Assert.Equal(2, Execute("delete from dbo.contact where username = @name", "duplicate.renamed"));
+        }
+
+        [Fact]
+        public void UpdateContactUserName_WithExactlyOneContact_RenamesItAndIsTrue()
+        {
+            var contacts = new ChangeUserRoles();
+            Assert.Equal(1, Execute("insert into dbo.contact (username) values (@name)", "single"));
+
+            Assert.True(contacts.UpdateContactUserName("single", "single.renamed"));
+            // Nothing is left under the old name, and the count of 1 shows the row now carries
+            // the new name; this delete also removes it.
+            Assert.Equal(0, Execute("delete from dbo.contact where username = @name", "single"));
+            Assert.Equal(1, Execute("delete from dbo.contact where username = @name", "single.renamed"));
         }
 
         internal static int Execute(string sql, string name)
